Callers who keep a shared set of default borders cannot layer one box's own borders over it: from outside the library, a side deliberately set to no border looks the same as one never assigned. Let them combine the two sets with that distinction preserved.

Each side here is a pen plus a flag, and the flag is what separates a side set to null from one never set. The flags are only readable through internal properties, so code outside the library that wants to combine two sets has nothing but the pens to go on. A null pen there could mean "no border" or "nothing said", and a caller has to guess. The existing copy takes every pen and flag from a single source, so it offers no help with two.

The distinction has a visible effect: a table cell with a borders object falls back to its default border on a side only when the pen is null and the flag is down. I want the combining to happen inside this class, where the flags are at hand. Making the flags public would also work, but it would expose more state and leave every caller to write the same four checks. A constructor taking the defaults and the overrides fits how these objects are already built, and it leaves both inputs untouched.

Starting from a full copy of the defaults and then assigning only the sides the overrides have set keeps the rule short. Take defaults with a black pen on Top and a grey one on Left, and overrides where only Left is assigned, to null. Testing the overrides' pens for null, which is all an outside caller can do today, leaves Left grey. With the new constructor Left becomes null and counts as set, Top stays black, and Right and Bottom remain unset.

A side whose flag was cleared internally while its pen remains counts as unset in the overrides, so the defaults win there; that matches what the flag means. A null argument fails on dereference, just as copying from a null source does. Tests should pin down the explicit null case, a side set in both, a side set in neither, and that later changes to the result do not reach either input. The opening comment should mention layering too, since it explains why the flags exist.

@@ -2,7 +2,8 @@
  * Holds one pen for each side of a box, each paired with a flag that tells whether that side was
  * assigned. The public setters raise the flag as well as storing the pen, so a side explicitly set
  * to null differs from one never set. Library code reads the flags through the internal Set
- * properties, and can clear them there without touching the pen.
+ * properties, and can clear them there without touching the pen. Two sets can be layered through a
+ * constructor, which uses the flags to decide which set supplies each side.
  */
 using MivaFen.Graphics;
 
@@ -35,6 +36,23 @@
             _bottomBorderSet = source._bottomBorderSet;
             _leftBorder = source._leftBorder;
             _leftBorderSet = source._leftBorderSet;
+        }
+
+        /// <summary>
+        /// Starts from a copy of defaults and replaces each side that was assigned in overrides. A
+        /// side assigned null there removes the default pen; a side set in neither stays unset.
+        /// </summary>
+        public PdfFlowContentBorders(PdfFlowContentBorders defaults, PdfFlowContentBorders overrides)
+            : this(defaults)
+        {
+            if (overrides._topBorderSet)
+                this.Top = overrides._topBorder;
+            if (overrides._rightBorderSet)
+                this.Right = overrides._rightBorder;
+            if (overrides._bottomBorderSet)
+                this.Bottom = overrides._bottomBorder;
+            if (overrides._leftBorderSet)
+                this.Left = overrides._leftBorder;
         }
 
         /// <summary>
